Starting the current level from the chapters screen is fragile. Once play is pressed, the flag that lets the play tween's finish launch the level is never cleared, so every later finish launches the level again. If the play listener has gone away by the time the tween finishes, raising the event throws a null reference. In that case, and when the menu is disabled mid-tween, the chapter view, scroll and play button stay locked for good. Each press should start the level at most once. A play that cannot go ahead should leave the level selection usable again.

The play flow has two halves. `PlayCurrentLevel`, the play button's click handler, checks that someone listens on `OnPlayCurrentLevel`. It then sets `isPlayLevelPressed`, disables `cv`, `levelScroll` and `playLevelButton`, sets `buttonTweenColor.to` to an orange colour and plays `playLevelTween`. `PlayCurrentLevelNow` is wired to the play tween's finish. If the flag is set it raises `OnPlayCurrentLevel` directly. The comment there already admits the flag is never cleared, so every later call fires again.

That leaves three concrete faults. First, the flag stays true forever after the first press. Any further call to `PlayCurrentLevelNow`, from a replayed or re-finished tween, raises the event again and starts the level a second time. Second, the null check happens only at press time. The controller probably unsubscribes its handler when it is disabled, and if that happens before the tween ends, `OnPlayCurrentLevel()` is invoked on a null delegate and throws. Third, nothing ever re-enables the three locked controls or puts the button tween's target colour back. A play that does not go ahead leaves the menu dead.

I want the pending play to be a one-shot token. `PlayCurrentLevelNow` returns at once when the flag is false. Otherwise it clears the flag before raising the event, so a handler that re-enters or a second finish cannot launch twice. It raises the event only when it is non-null. When the listener has vanished, it cancels the pending play instead of throwing. Cancelling means clearing the flag, re-enabling `cv`, `levelScroll` and `playLevelButton`, and restoring `buttonTweenColor.to` to the value it had before the press. To make that restore possible, `PlayCurrentLevel` records the previous `to` in a new private colour field before overwriting it. Restoring `to` does not repaint the button; it only means the next colour tween aims at the original colour again.

The locking and unlocking of the three controls becomes one small helper taking a bool, used in both directions. That way the set of locked controls cannot drift between the two paths. Cancelling is a second helper, because two places need it. `PlayCurrentLevelNow` uses it when nobody listens. `OnDisable` uses it when the view goes away while a play is pending, so that a tween finishing after the menu is gone cannot start the level. When the menu returns, its selection is usable again. `OnDisable` only cancels while the flag is set. After a successful hand-off the flag is already false, so disabling the menu during level loading leaves the controls as they were.

I also make `PlayCurrentLevel` ignore a press while a play is already pending. Today the disabled button stops a second click. The method is public, though, and a second call would overwrite the saved colour with the orange one and replay the tween. With the guard, the saved colour is always the pre-press value.

Examples make the difference concrete. Take a normal press with the controller subscribed, followed by one finish. Today the event fires once and the flag stays true. With the new lines the event fires once and the flag is false. If the finish arrives a second time, today the level is requested again; with the new lines nothing happens. Now take a press, then the controller unsubscribing before the finish. Today `PlayCurrentLevelNow` throws a NullReferenceException and the controls stay disabled. With the new lines no event is raised, the three controls are enabled again and `buttonTweenColor.to` is back to its earlier value.

Callers keep working unchanged. `PlayCurrentLevel` and `PlayCurrentLevelNow` keep their names and signatures, so wiring them to the button click and the tween finish still compiles. The controller's `+=`/`-=` on `OnPlayCurrentLevel` is untouched. The doc comment on `isPlayLevelPressed` needs to say that it is cleared when the play fires or is cancelled. The comments in both play methods must describe the new behaviour instead of the old "never cleared" one.

A test should pin down several things. Calling `PlayCurrentLevelNow` twice after one `PlayCurrentLevel` raises the event exactly once. Calling it without a prior press raises nothing. Removing the subscriber between the two calls neither throws nor leaves `cv`, `levelScroll` or `playLevelButton` disabled. Disabling the view during a pending play followed by a finish does not raise the event.

@@ -79,6 +79,24 @@
 	void OnDisable()
 	{
 		model.OnMenuScreenChanged -= HandleOnMenuScreenChanged;
+		// A play still waiting for its tween is dropped, so a late finish cannot start the level
+		// while the menu is gone, and the selection is usable again when the menu comes back.
+		if(isPlayLevelPressed)
+			CancelPendingPlay();
+	}
+
+	void CancelPendingPlay()
+	{
+		isPlayLevelPressed = false;
+		SetLevelSelectionEnabled(true);
+		buttonTweenColor.to = buttonTweenColorBeforePlay;
+	}
+
+	void SetLevelSelectionEnabled(bool _enabled)
+	{
+		this.cv.enabled = _enabled;
+		this.levelScroll.enabled = _enabled;
+		this.playLevelButton.enabled = _enabled;
 	}
 
 	void HandleOnMenuScreenChanged (MenuScreen screen)
@@ -193,33 +211,47 @@
 
 	public void PlayCurrentLevel()
 	{
-		// Does nothing when no one listens for play. Otherwise it locks the chapter view, scroll
-		// and button, so the selection cannot change while the tween runs.
+		// Does nothing when no one listens for play or a play is already pending. Otherwise it locks
+		// the chapter view, scroll and button, so the selection cannot change while the tween runs.
+		if(OnPlayCurrentLevel != null && !isPlayLevelPressed)
+		{
+			isPlayLevelPressed = true;
+			SetLevelSelectionEnabled(false);
+
+			buttonTweenColorBeforePlay = buttonTweenColor.to;
+			buttonTweenColor.to = new Color(1, 0.7f, 0.12f, 1);
+
+			NGUITools.PlayTweens(playLevelTween, false, 0);
+		}
+	}
+
+	public void PlayCurrentLevelNow()
+	{
+		// Fires once per PlayCurrentLevel: the flag is cleared before the event is raised, so later
+		// calls do nothing until play is pressed again. If the listener has gone away meanwhile,
+		// the pending play is cancelled and the selection unlocked instead.
+		if(isPlayLevelPressed == false)
+			return;
+
 		if(OnPlayCurrentLevel != null)
 		{
-			isPlayLevelPressed = true;
-			this.cv.enabled = false;
-			this.levelScroll.enabled = false;
-			this.playLevelButton.enabled = false;
-
-			buttonTweenColor.to = new Color(1, 0.7f, 0.12f, 1);
-
-			NGUITools.PlayTweens(playLevelTween, false, 0);
-		}
-	}
-
-	public void PlayCurrentLevelNow()
-	{
-		// Fires only after PlayCurrentLevel has set the flag. The flag is never cleared here, so
-		// later calls fire again.
-		if(isPlayLevelPressed == true)
+			isPlayLevelPressed = false;
 			OnPlayCurrentLevel();
+		}
+		else
+		{
+			CancelPendingPlay();
+		}
 	}
 
 	/// <summary>
-	/// Set by PlayCurrentLevel.
+	/// Set by PlayCurrentLevel, cleared when the play fires or is cancelled.
 	/// </summary>
 	bool isPlayLevelPressed;
+	/// <summary>
+	/// The button tween's target colour before play was pressed, restored when a play is cancelled.
+	/// </summary>
+	Color buttonTweenColorBeforePlay;
 	/// <summary>
 	/// Starts at the enum's default value until a screen has been activated.
 	/// </summary>
